Filling the target dataset for one invoice takes a separate call per table, and a caller who forgets one gets an incomplete NFSe with no error. Let callers copy everything for an invoice id in a single step, while still allowing individual tables to be filled.

Each method here fills one table for one invoice id, and the header comment says that none calls another and that callers choose which tables to fill and in what order. That is flexible, but knowledge of the full set of tables then lives only with the callers. ProcessadorRelatorioNFSe.cs makes fourteen calls with the same three arguments to build one invoice. Any second caller would have to repeat that list, and a table added later would have to be remembered everywhere. A forgotten call raises nothing at that point; the table just stays unfilled.

I want one entry point, GerarTodasTabelas, that takes the same dsNota, dsNotaClone and idNotaFiscal and delegates to the existing methods. The alternative is a generic loop over the dataset's tables, but the header rules that out: most tables copy just the first matching row, while Valores, Servico and Itens copy every match. A loop would have to restate that distinction, whereas delegation leaves each rule where it is. I keep the order the present caller uses, including Servicos before Valores, because the dataset may have relations that depend on it; that would still need checking in its schema.

Take id 42 and a source with one NotaFiscal row and three Valores rows, all with IdNotaFiscal "42". Today a caller who calls GerarTabelaNotaFiscal and overlooks GerarTabelaValores ends up with the invoice row and no values. With GerarTodasTabelas(ds, dsTemp, 42), both run, so by the header's rules the target gets the invoice row and all three value rows. For id 7 with no rows in the source, every delegated method finds no match and the target should gain nothing.

The existing methods keep their signatures, so current calls compile and behave as before, and moving the existing caller over can happen separately. The new method clears nothing first, so calling it twice for the same id probably repeats rows or hits a key constraint, just as repeating the individual calls would. The header sentence about no method calling another becomes false and has to be reworded. A test should give every source table a row for the id plus one for another id, then check that all fourteen target tables hold only the requested id, with several rows in Valores, Servico and Itens.

@@ -4,8 +4,9 @@
  * source table by comparing its string IdNotaFiscal with the int id formatted in the invariant
  * culture, so an id of 42 matches only "42". Most tables copy just the first matching row, while
  * Valores, Servico and Itens copy every match. Values move by column position through ItemArray,
- * which relies on both tables sharing the same typed dataset layout. The methods share no state
- * and none calls another, so callers choose which tables to fill and in what order.
+ * which relies on both tables sharing the same typed dataset layout. The methods share no state,
+ * so callers can choose which tables to fill and in what order, or call GerarTodasTabelas to
+ * fill every table for the id at once.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,6 +21,25 @@
     public class DsNotaFiscalServico
     {
         #region Métodos de Geração de Tabelas
+
+        public static void GerarTodasTabelas(DsDanfeNFSe dsNota, DsDanfeNFSe dsNotaClone, int idNotaFiscal)
+        {
+            // Each table keeps its own copy rule. A new table method must also be called here.
+            GerarTabelaNotaFiscal(dsNota, dsNotaClone, idNotaFiscal);
+            GerarTabelaIdentificacaoNF(dsNota, dsNotaClone, idNotaFiscal);
+            GerarTabelaPrestador(dsNota, dsNotaClone, idNotaFiscal);
+            GerarTabelaTomador(dsNota, dsNotaClone, idNotaFiscal);
+            GerarTabelaServicos(dsNota, dsNotaClone, idNotaFiscal);
+            GerarTabelaValores(dsNota, dsNotaClone, idNotaFiscal);
+            GerarTabelaItens(dsNota, dsNotaClone, idNotaFiscal);
+            GerarTabelaRpsSubstituido(dsNota, dsNotaClone, idNotaFiscal);
+            GerarTabelaOrgaoGerador(dsNota, dsNotaClone, idNotaFiscal);
+            GerarTabelaIdentificacaoIntermediario(dsNota, dsNotaClone, idNotaFiscal);
+            GerarTabelaConstrucaoCivil(dsNota, dsNotaClone, idNotaFiscal);
+            GerarTabelaNfseCancelamento(dsNota, dsNotaClone, idNotaFiscal);
+            GerarTabelaDadosIBSCBS(dsNota, dsNotaClone, idNotaFiscal);
+            GerarTabelaDestinatarioIBSCBS(dsNota, dsNotaClone, idNotaFiscal);
+        }
 
         public static void GerarTabelaNotaFiscal(DsDanfeNFSe dsNota, DsDanfeNFSe dsNotaClone, int idNotaFiscal)
         {
